When the client is started automatically at login, its main window always opens in front of whatever the user is doing, even if they prefer it kept in the background. Such starts should come up minimized for those users, and launching the client again must still bring the window up.

During startup the main window is shown by a bare `MainWindow.Show()`, with no condition in front of it. A start at login therefore looks exactly like a start by hand. Two fields of the class fit this decision: `autoStarted` for the way the process was launched, and `openToTrayIcon`, which probably mirrors the user's preference to keep the client around in the background instead of closing it. I want the window to start minimized only when both are true.

I set `WindowState` to `Minimized` before `Show`, because doing it afterwards would let the window flash up first. Leaving out `Show` altogether would be more radical: the shell probably sets up its tray icon and other window-bound parts while loading, and a window that was never shown might not be reachable. Going minimized also means I need nothing new from the shell.

The consequence lies in `ActOnMessage`, which `ApplicationMessenger` calls when a later launch sends its message. Today it casts `MainWindow` to `IShell` and calls `Activate`. Whether that restores a minimized window still has to be checked, since WPF's own `Window.Activate` does not. So I look at the state after the call and set it to `Normal` only if the window is still minimized. If the shell already restores it, perhaps to maximized, its choice stands. This also applies to a window the user minimized by hand; if it was maximized before and the shell leaves it down, it comes back at normal size.

With `autoStarted` true and `openToTrayIcon` true, the present code opens the window in its usual state, while the new code opens it minimized. With `autoStarted` true and `openToTrayIcon` false, or with a start by hand, the window is shown as before. A test should pin down those combinations, and also that a message arriving while the window is minimized leaves it in a state other than `Minimized`.

@@ -215,6 +215,13 @@
 			// container right after Start.
 			container.Release(cloudService);
 
+			// A start at login stays out of the way when the user prefers the client to remain in
+			// the background. The state is set before Show so the window does not flash up first.
+			if (autoStarted && openToTrayIcon)
+			{
+				MainWindow.WindowState = WindowState.Minimized;
+			}
+
 			MainWindow.Show();
 
 			if (cmdParams != null)
@@ -492,6 +499,13 @@
 				{
 					var shell = (IShell)MainWindow;
 					shell.Activate();
+
+					// The window may have been minimized since startup; restore it only if
+					// activation has not already done so, to keep the state the shell chose.
+					if (MainWindow.WindowState == WindowState.Minimized)
+					{
+						MainWindow.WindowState = WindowState.Normal;
+					}
 				}
 				catch (Exception ex)
 				{
